Out-of-service notices for a bed that belongs to several divisions are delivered unreliably. If anything goes wrong for one division, such as a settings lookup that throws or a mail server that refuses the message, the whole loop stops and every later division is silently skipped. A record with neither an edited nor a creation date cancels the notice outright. When several divisions share the same bed controller address, that person receives identical mails. Each division configured for the notice should be tried independently, and each address should get the notice once. A missing date should leave only the date line blank.

Today the activity does all its per-division work inside one loop, and that loop sits inside the try whose finally converts the dates back to UTC. The outer catch traces and swallows everything. So an exception anywhere in the loop body ends the loop. That includes a null facility settings object, a failing GetEventNotification call, a failing SendMail.Execute, and the `.Value` on a null date. The existing comment says it plainly: "A throw here leaves the loop, so later divisions get no mail." That is a delivery bug for a bed that spans divisions. The first division's trouble decides whether the second one hears about the bed at all.

The date problem has the same shape. The body is formatted inside the loop with `(bedUnavailable.EditedDate ?? bedUnavailable.CreationDate).Value`. When both are null, that throws. The comment says the mail is skipped, but the throw also leaves the loop, so no division gets anything. One missing field should not decide whether a bed controller learns that a bed went out of service. A blank DATE/TIME line is a better result than silence.

The third weakness is duplication. The message text depends only on the bed record and the ward list, never on the division. When two divisions name the same bed controller address under "BED_OOS", that address gets two identical mails. The receiver handling already hints at joining several addresses with a comma. In practice it never joins anything, because the inner loop breaks at the first "BED_OOS" entry. Per division there is at most one address, so duplicates only appear across divisions.

Here is my plan. The body is composed once, after the divisions null check and before the loop. The SMTP host setting is read once there too. The per-division work moves into a private static method, and each call is wrapped in its own try/catch that traces the exception with the same BMSUtils.Tracer.TraceException the outer catch uses, then continues. A HashSet of addresses already mailed, compared with StringComparer.OrdinalIgnoreCase and keyed on the trimmed address, is passed into that method. A division whose bed controller was already notified for this bed is then skipped.

I could instead leave the loop body where it is and wrap it in a try/catch. That would re-indent about fifty lines for no gain, and the receiver search would stay buried in a nested loop with two `break` statements. Pulling out NotifyDivision, GetBedControllerAddress and BuildMessageBody keeps Execute short. The outer structure stays untouched: the early return for non-OOS types, the time zone conversion and its finally, and the outer catch with exit tracing.

GetBedControllerAddress must keep the current rule exactly. The first entry whose Name equals "BED_OOS" decides. If its BedControllerNotification code is "Yes", its BedControllerEmailAddress is used; otherwise the division gets no mail. FirstOrDefault with the same Equals call gives that: later "BED_OOS" entries are never looked at, and an entry with any other code gives an empty string. A null address used to become an empty string through concatenation. Now it comes back as null, and IsNullOrWhiteSpace treats both the same. A null Name or a null BedControllerNotification still throws as before. The difference is that the per-division catch now traces it and moves on.

Inside NotifyDivision the call order stays the same: GetFacilitySettings first, then GetEventNotification with the division name, the sender domain and the facility id. Only then are sender and receiver read. Mail still needs both to be non-blank. I deliberately add no quiet null checks for the settings or the notification list. A null there still raises an exception, and with the new catch it is traced for that division alone. A misconfigured facility stays visible in the trace and no longer costs the other divisions their notice.

The address goes into the set only after SendMail.Execute returns. If division A's send throws for some address and division B lists the same address, B still tries. Recording the address before sending would make one transient SMTP failure suppress every retry for that bed. The set lives for one Execute call only, so a later out-of-service event for the same bed mails everyone again.

BuildMessageBody keeps the format string character for character: the same six labelled lines, the same trailing spaces, the "; " ward separator, the "MM/dd/yy HH:mm" pattern and the fallbacks from EditedBy to CreatedBy. Reason and Type still fall back to empty strings. The only change is that a date pair with no value gives string.Empty where `.Value` used to throw. Because this runs inside the try whose finally converts the dates back, the body still shows the site's local time, as it does today. Computing it before the loop is safe: Bed was already dereferenced for the EIS calls, and the other arguments are null-checked.

First example. A bed whose EditedDate is 3 Apr 2012 14:05 in site time belongs to divisions A and B, and both list the same bed controller address with BedControllerNotification "Yes". Today each division builds the same body with "DATE/TIME: 04/03/12 14:05" and sends it, so the address gets two mails. After the change the body is built once with the same text. A's iteration sends and records the address. B's iteration finds the address in the set and returns without sending, so exactly one mail goes out.

Second example. Divisions A and B have different addresses, and A's SendMail.Execute throws. Today the throw reaches the outer catch, and B gets nothing. After the change A's exception is traced by the per-division catch, and B's mail is sent. If instead both EditedDate and CreationDate are null, today the first qualifying division throws on `.Value` and no division is mailed. Now every qualifying division gets a mail whose DATE/TIME line is blank.

Some behaviour stays as it is. The early return for a non-OOS Type and the time zone handling are untouched. The bed and ward lookups still run before the divisions null check, and that return still goes through the finally. GetCurrentDomain is still called once before the loop, and if it throws, nothing is sent, as today. The subject and port 25 are unchanged. For a bed with an empty division list, the body is now composed but nothing is mailed, which is harmless.

The comments need to follow the new structure. The header says any exception is traced and swallowed. It should now say that a failure for one division is traced while the other divisions are still notified, and that a shared address is mailed once. The inline comment about a throw leaving the loop becomes false and goes away. The date example comment moves to where the body is composed and describes the blank date line. The "first entry named BED_OOS decides" comment moves with the search it describes.

Tests should pin down four things. A send failure or settings failure in the first division does not prevent mail to a second division. Two divisions sharing an address, including a difference only in letter case, yield one mail. A failed send does not stop a later division with the same address from retrying. A record with no dates produces a mail with an empty DATE/TIME line. The existing runs, with a wrong type, without a division and without settings, should behave as before: no mail, and no fault surfacing from the activity.

@@ -1,8 +1,10 @@
 /*
  * Workflow activity that emails an out-of-service notice for a bed. It shifts the input's dates to
  * the VistA site's time zone and looks up the bed's divisions and wards through EIS. For each
- * division, it mails the bed controller address configured for the "BED_OOS" event. Any exception
- * is traced and swallowed, so a failed notice never faults the workflow.
+ * division, it mails the bed controller address configured for the "BED_OOS" event; an address
+ * shared by several divisions is mailed once. A failure for one division is traced and the other
+ * divisions are still notified. Any other exception is traced and swallowed, so a failed notice
+ * never faults the workflow.
  */
 namespace BMS.Workflows.CustomActivities
 {
@@ -90,62 +92,31 @@
                    // select which notification settings apply.
                    string senderDomain = SecurityFactory.InstanceWindows.GetCurrentDomain();
 
+                   // The notice reads the same for every division, so it is composed once.
+                   // Example: EditedDate 3 Apr 2012 14:05 gives "04/03/12 14:05", a 24-hour
+                   // clock. When EditedDate is null CreationDate is used, and if both are null
+                   // the DATE/TIME line prints blank instead of cancelling the notice.
+                   string messageSubject = "BED OUT OF SERVICE";
+                   string messageBody = BuildMessageBody(bedUnavailable, wards);
+
+                   // The SMTP host comes from the SmtpHost app setting; the port is fixed at 25.
+                   string smtpHost = ConfigurationManager.AppSettings["SmtpHost"];
+
+                   // Addresses already mailed, so a bed controller shared by several divisions
+                   // receives the notice once.
+                   HashSet<string> notifiedReceivers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                    foreach (BMSData.Division division in divisions)
                    {
-                       BMSData.FacilitySettings facilitySettings = FacadeManager.ConfigurationInterface.GetFacilitySettings(division.Facility.Id);
-                       IList<BMSData.EventNotification> notificationEmails = FacadeManager.ConfigurationInterface.GetEventNotification(division.Name,
-                        senderDomain, division.Facility.Id);
-
-                       string senderAddress = facilitySettings.EventMailSender;
-
-                       string receiverAddress = string.Empty;
-                       // The first entry named "BED_OOS" decides the outcome. If its
-                       // BedControllerNotification code is "Yes", its address is taken; otherwise
-                       // this division gets no mail. Either way the loop stops at that entry.
-                       foreach (BMSData.EventNotification eventNotification in notificationEmails)
+                       // A failed lookup or send for one division is traced and the loop moves
+                       // on, so the remaining divisions still get their notice.
+                       try
                        {
-                           if (eventNotification.Name.Equals("BED_OOS"))
-                           {
-                               if (eventNotification.BedControllerNotification.code == "Yes")
-                               {
-                                   receiverAddress += (string.IsNullOrEmpty(receiverAddress) ? "" : ",") 
-                                       + eventNotification.BedControllerEmailAddress;
-                                   break;
-                               }
-                               else
-                               { 
-                                    break;
-                               }
-                           }
+                           NotifyDivision(division, senderDomain, messageSubject, messageBody, smtpHost, notifiedReceivers);
                        }
-
-                       // Mail is sent only when both the receiver and the facility's
-                       // EventMailSender are non-blank.
-                       if (!string.IsNullOrWhiteSpace(receiverAddress) && !string.IsNullOrWhiteSpace(senderAddress))
+                       catch (Exception e)
                        {
-                           string messageSubject = "BED OUT OF SERVICE";
-                           string messageBodyFormat = "WARD: {0} "
-                                + Environment.NewLine + "BED: {1} "
-                                + Environment.NewLine + "DATE/TIME: {2} "
-                                + Environment.NewLine + "BY: {3} "
-                                + Environment.NewLine + "REASON: {4} "
-                                + Environment.NewLine + "TYPE: {5}";
-
-                           // Example: EditedDate 3 Apr 2012 14:05 gives "04/03/12 14:05", a 24-hour
-                           // clock. When EditedDate is null CreationDate is
-                           // used, and if both are null Value throws and the mail is skipped.
-                           string messageBody = string.Format(messageBodyFormat
-                               , wards != null && wards.Count > 0 ? string.Join("; ", wards.Select(w => w.Name)) : string.Empty
-                               , bedUnavailable.Bed.Name
-                               , (bedUnavailable.EditedDate ?? bedUnavailable.CreationDate).Value.ToString("MM/dd/yy HH:mm")
-                               , string.IsNullOrWhiteSpace(bedUnavailable.EditedBy) ? bedUnavailable.CreatedBy : bedUnavailable.EditedBy
-                               , bedUnavailable.Reason != null ? bedUnavailable.Reason.displayName : string.Empty
-                               , bedUnavailable.Type != null ? bedUnavailable.Type.displayName : string.Empty);
-
-                           // The SMTP host comes from the SmtpHost app setting, and the port is
-                           // fixed at 25. A throw here leaves the loop, so later divisions get no
-                           // mail.
-                           BMSUtils.SendMail.Execute(senderAddress, receiverAddress, messageSubject, messageBody, ConfigurationManager.AppSettings["SmtpHost"], 25);
+                           BMSUtils.Tracer.TraceException(e);
                        }
                    }
                }
@@ -167,5 +138,65 @@
                     Tracing.IWTrace.Exit(MethodBase.GetCurrentMethod(), DateTime.UtcNow, enterTime);
             }
         }
+
+        // Mails the notice to the bed controller of one division, when the division's facility has
+        // a sender address and its "BED_OOS" entry asks for it.
+        private static void NotifyDivision(BMSData.Division division, string senderDomain, string messageSubject,
+            string messageBody, string smtpHost, ISet<string> notifiedReceivers)
+        {
+            BMSData.FacilitySettings facilitySettings = FacadeManager.ConfigurationInterface.GetFacilitySettings(division.Facility.Id);
+            IList<BMSData.EventNotification> notificationEmails = FacadeManager.ConfigurationInterface.GetEventNotification(division.Name,
+                senderDomain, division.Facility.Id);
+
+            string senderAddress = facilitySettings.EventMailSender;
+            string receiverAddress = GetBedControllerAddress(notificationEmails);
+
+            // Mail is sent only when both the receiver and the facility's EventMailSender are
+            // non-blank, and only to an address not yet mailed for this bed.
+            if (string.IsNullOrWhiteSpace(receiverAddress) || string.IsNullOrWhiteSpace(senderAddress))
+                return;
+
+            if (notifiedReceivers.Contains(receiverAddress.Trim()))
+                return;
+
+            BMSUtils.SendMail.Execute(senderAddress, receiverAddress, messageSubject, messageBody, smtpHost, 25);
+
+            // The address is remembered only after a successful send, so a division whose mail
+            // failed does not stop a later division with the same bed controller from trying.
+            notifiedReceivers.Add(receiverAddress.Trim());
+        }
+
+        // The first entry named "BED_OOS" decides the outcome. If its BedControllerNotification
+        // code is "Yes", its address is returned; otherwise the division gets no mail.
+        private static string GetBedControllerAddress(IList<BMSData.EventNotification> notificationEmails)
+        {
+            BMSData.EventNotification bedOutOfService = notificationEmails.FirstOrDefault(n => n.Name.Equals("BED_OOS"));
+
+            if (bedOutOfService == null || bedOutOfService.BedControllerNotification.code != "Yes")
+                return string.Empty;
+
+            return bedOutOfService.BedControllerEmailAddress;
+        }
+
+        // Composes the body of the notice; the same text goes to every division of the bed.
+        private static string BuildMessageBody(BMSData.BedUnavailable bedUnavailable, IList<BMSData.Ward> wards)
+        {
+            string messageBodyFormat = "WARD: {0} "
+                 + Environment.NewLine + "BED: {1} "
+                 + Environment.NewLine + "DATE/TIME: {2} "
+                 + Environment.NewLine + "BY: {3} "
+                 + Environment.NewLine + "REASON: {4} "
+                 + Environment.NewLine + "TYPE: {5}";
+
+            var eventDate = bedUnavailable.EditedDate ?? bedUnavailable.CreationDate;
+
+            return string.Format(messageBodyFormat
+                , wards != null && wards.Count > 0 ? string.Join("; ", wards.Select(w => w.Name)) : string.Empty
+                , bedUnavailable.Bed.Name
+                , eventDate.HasValue ? eventDate.Value.ToString("MM/dd/yy HH:mm") : string.Empty
+                , string.IsNullOrWhiteSpace(bedUnavailable.EditedBy) ? bedUnavailable.CreatedBy : bedUnavailable.EditedBy
+                , bedUnavailable.Reason != null ? bedUnavailable.Reason.displayName : string.Empty
+                , bedUnavailable.Type != null ? bedUnavailable.Type.displayName : string.Empty);
+        }
     }
 }
